The tests check only once that the menu opens a metre in front of the head and turned like it: at the start heading, right after the scene loads. Other comments promise the same thing without checking it. One says Return reopens the menu in front of the moved head, and one says the menu opens a metre ahead and keeps facing that way after walking on. Nothing covers a menu opened after turning, looking up, climbing or strafing, or says whether it stays put once open. These promises should be real checks.

Right now the placement check lives only at the top of the first test. After "seconds 12\nkey Return" it compares the menu's position with head.position + head.forward, its forward with head.forward and its up with head.up, each through Near with the 1 cm default. That is the only place where "turned like the head" is asserted. At that moment the head has not moved since the scene loaded, so it most likely looks straight along the room's forward with no pitch.

Several comments in the file describe the same behaviour but assert nothing about it. In the reset part of the first test, the comment says that Return twice "closes and reopens the menu in front of the moved head". The very next statement then runs the whole reset sequence in one Run and only checks the body's position and yaw afterwards. In the gaze test, the comment "The menu a metre ahead, facing the way the head looks; then it is two metres behind, still facing that way" comes before a single Run that aims, opens and walks. The only check after it is that the button's centre is more than a metre behind the head. In the Tab test, "its fresh menu opens and takes presses" is checked only through the toggle press. So the placement rule is pinned at one pose, and the reader is asked to trust the other three.

Here is what that lets through. In the gaze test, suppose the menu opened at the right point but turned 90° about up, so its forward is (1, 0, 0) while the head looks along (0, 0, 1). The present lines still pass, because the button's centre ends up behind the head after W either way. The forward comparison would fail: the vectors are about 1.41 apart, far over 0.01. Now suppose reopening used the head's pose from the scene start instead of the current one. After W 30 and a second of drift the body has moved more than a metre (the walking test asserts at least that much for W 30). The menu would then sit over a metre from head.position + head.forward, and again nothing catches it today.

I want one shared check that says "the menu stands a metre along the head's forward and is turned like the head". The three Near calls at the top of the first test already spell that out, so I lift them into a static helper next to Near and Shown, taking the head transform. Each test picks its head as it already does. The first test keeps a Transform from Camera.main. The Tab test has to read Camera.main again after the viewer scene is back, because the old camera went away with the old scene. Menu is already a property that reads DiegeticMenuManager.instance each time, so the helper sees the fresh menu after the reload as well. I leave out a distance parameter. Another distance in the file, Attach To Camera's quarter metre, is a different rule about parenting and local position. It is already checked on localPosition, and nothing tells me the attached menu's local rotation is identity.

Why not simply copy the three Near lines into each test? Four copies of the same triple would drift apart the moment one tolerance changes. A named check also reads like the comments that promise it. The helper's doc comment keeps the note that head.forward is a unit vector, which is why "one metre ahead" needs no explicit scaling.

In the first test the reset Run has to be split. The commands within one Run happen in order, so running "key W 30\nseconds 1\nkey Return\nkey Return" first, checking, and then running "key Alpha0\naim …Button_ResetOrientation\nkey Space\nframes 1" sends exactly the same input as before. The extra frame still comes after the reset press, so the position and yaw checks after it are untouched. The comment is split to sit over the part it describes.

The gaze test gets the same kind of split. The aim at head.position + Vector3.forward plus Return opens the menu; the check runs there and I record the menu's forward. Then "key W 30\nseconds 1" walks on, and Near compares the recorded forward with the current one. That turns "still facing that way" into an assertion. The existing check that the button is more than a metre behind the head, and the mirrored-aim press after it, stay as they are and still follow in the same order. The menu was hidden by the earlier Return in that test, so this Return reopens it, as it does today.

In the Tab test, after "key Return\nkey Alpha0" in the reloaded viewer, the helper runs against Camera.main.transform before the toggle press. The comment now says the fresh menu opens in front of the new head as well as taking presses.

The rule is still only exercised at poses the existing tests reach, so I add one more test that drives the head through different kinds of motion before each Return. The moves are a right turn with E, a wider left turn with Q past the start heading, the Axis4 gamepad turn, a pitch up with R, a climb with I, a strafe with D and a walk on the AxisY gamepad axis. The moves that translate the body get a second after them, as the walking test does, so drift is included. Each step opens the menu, asserts Menu.Enabled(), runs the helper, and records the menu's position and forward.

The step then turns the head again with E while the menu is open and checks that the menu kept both its place and its facing. The first test's walk with the menu open and the gaze test's menu left behind suggest the menu stays where it opened unless Attach To Camera parents it, so turning should not drag it along. Return then closes it and the step asserts it is hidden, which leaves the next move starting from a closed menu. The moves run one after another and are not reset, so the R pitch carries into the later moves. That is deliberate: the up comparison only means something when the head is pitched.

The pitched case is the edge that matters most. At the start heading, head.up is probably close to world up, so a menu that copied only the head's yaw would pass the first test. After R 30, whose forward.y the walking test already requires to exceed 0.1, head.up leans back. A yaw-only menu would then miss the up check by more than a centimetre. The first test's comment says "turned like the head" and checks up, so copying the full head rotation is probably what the manager does. If it turns out to level the menu on purpose, this new case is where that shows, and the rule should then be written down rather than left to the comment.

Tolerance stays at Near's 1 cm default for position, forward and up, the same as the first test uses today. Nothing here loosens an existing check. Every assertion that was there before still runs, in the same command order, and the only new observations sit between Runs that already happened in sequence. The new test opens its own Session and runs 12 s first, like every other test, so the viewer scene is up before any key is sent. It uses only commands the file already sends in the same form: key with and without a count, axis with a value and count, and seconds.

@@ -46,6 +46,17 @@
     static void Near(Vector3 expected, Vector3 actual, float within = 0.01f) => Assert.True((expected - actual).magnitude < within, expected + " != " + actual);
 
     /// <summary>
+    /// Checks that the menu stands one metre along the head's forward (head.forward is a unit
+    /// vector) and is turned like the head: its forward and up match the head's, each within 1 cm.
+    /// </summary>
+    static void InFront(Transform head)
+    {
+        Near(head.position + head.forward, Menu.transform.position);
+        Near(head.forward, Menu.transform.forward);
+        Near(head.up, Menu.transform.up);
+    }
+
+    /// <summary>
     /// Round-trip formatting in the invariant culture, so the aimed point is read back exactly
     /// whatever the machine's decimal separator.
     /// </summary>
@@ -64,14 +75,11 @@
     public void MenusOpenInFrontOfTheHeadAndSwitch()
     {
         using var s = new Session();
-        // Return opens the menu, which the checks below expect one metre ahead (head.forward is a
-        // unit vector) and turned like the head.
+        // Return opens the menu, which InFront expects one metre ahead and turned like the head.
         s.Run("seconds 12\nkey Return");
         Transform head = Camera.main.transform;
         Assert.True(Menu.Enabled());
-        Near(head.position + head.forward, Menu.transform.position);
-        Near(head.forward, Menu.transform.forward);
-        Near(head.up, Menu.transform.up);
+        InFront(head);
         s.Run("key Return");
         Assert.False(Menu.Enabled());
         // Opened again so the number keys below act on a shown menu.
@@ -100,9 +108,11 @@
 
         // Reset orientation: back to the start place, the head turned to the room's forward.
         Vector3 start = Body.position;
-        // Return twice closes and reopens the menu in front of the moved head; the extra frame
-        // lets the reset apply before the position check.
-        s.Run("key W 30\nseconds 1\nkey Return\nkey Return\nkey Alpha0\naim DiegeticMenu/MainMenu/Button_ResetOrientation\nkey Space\nframes 1");
+        // Return twice closes and reopens the menu in front of the moved head.
+        s.Run("key W 30\nseconds 1\nkey Return\nkey Return");
+        InFront(head);
+        // The extra frame lets the reset apply before the position check.
+        s.Run("key Alpha0\naim DiegeticMenu/MainMenu/Button_ResetOrientation\nkey Space\nframes 1");
         Near(start, Body.position);
         Assert.Equal(0f, Turned(0f, Yaw()), 2);
 
@@ -270,12 +280,13 @@
         Assert.Equal("Startup", SceneManager.GetActiveScene().name);
         Assert.DoesNotContain("DiegeticMenu", s.Run("show"));
         // After 11 s the viewer scene (build index 1) is back, the body at the start, and its
-        // fresh menu opens and takes presses.
+        // fresh menu opens in front of the new scene's head and takes presses.
         s.Run("seconds 11");
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         Assert.True(Player.Find("BelleIISimulation").activeSelf);
         Near(start, Body.position);
         s.Run("key Return\nkey Alpha0");
+        InFront(Camera.main.transform);
         s.Press("DiegeticMenu/MainMenu/Toggle_Loop");
         Assert.True(Session.Get<Toggle>("DiegeticMenu/MainMenu/Toggle_Loop").isOn);
     }
@@ -403,8 +414,13 @@
         Transform head = Camera.main.transform;
         Near(head.position + head.forward * 10f, Cursor.position);
 
-        // The menu a metre ahead, facing the way the head looks; then it is two metres behind, still facing that way.
-        s.Run(At(head.position + Vector3.forward) + "\nkey Return\nkey W 30\nseconds 1");
+        // The menu opens a metre ahead, facing the way the head looks.
+        s.Run(At(head.position + Vector3.forward) + "\nkey Return");
+        InFront(head);
+        Vector3 facing = Menu.transform.forward;
+        // Walking on leaves it two metres behind, still facing that way.
+        s.Run("key W 30\nseconds 1");
+        Near(facing, Menu.transform.forward);
         Vector3 behind = Player.Centre(Player.Find(button));
         Assert.True(head.InverseTransformPoint(behind).z < -1f);
         // The aim point is the button mirrored through the head, so the gaze line passes through
@@ -414,6 +430,38 @@
         Near(head.position + head.forward * 10f, Cursor.position);
     }
 
+    // Rule: the menu opens in front of the head wherever it looks, and stays where it opened while
+    // the head turns on.
+    [Fact]
+    public void MenuOpensInFrontOfTheHeadWhereverItLooks()
+    {
+        using var s = new Session();
+        s.Run("seconds 12");
+        Transform head = Camera.main.transform;
+        // Each move takes the head somewhere new before Return: turning right, turning left past
+        // the start, the gamepad turn, pitching up, climbing, strafing and the gamepad walk. The
+        // moves are not undone, so the pitch carries into the later ones and the up check counts.
+        string[] moves =
+        {
+            "key E 30", "key Q 60", "axis Axis4 0.8 30", "key R 30",
+            "key I 30\nseconds 1", "key D 30\nseconds 1", "axis AxisY -0.8 30\nseconds 1"
+        };
+        foreach (string move in moves)
+        {
+            s.Run(move + "\nkey Return");
+            Assert.True(Menu.Enabled());
+            InFront(head);
+            Vector3 position = Menu.transform.position, facing = Menu.transform.forward;
+            // Turning on with the menu open leaves it where it opened, facing the same way; Return
+            // then closes it for the next move.
+            s.Run("key E 30");
+            Near(position, Menu.transform.position);
+            Near(facing, Menu.transform.forward);
+            s.Run("key Return");
+            Assert.False(Menu.Enabled());
+        }
+    }
+
     // Rule: Shift scales moving and turning by 1.25 and Ctrl by 0.5 before the input is squared.
     [Fact]
     public void ShiftSpeedsUpAndCtrlSlowsDownMovingAndTurning()
